On the online payments page, a back press whose navigation fails, or a date label tap whose expand or contract fails, gives the student no sign that anything went wrong. Such failures should show as a short message, so the page does not simply seem unresponsive.

The back handler calls Shell.Current.GoToAsync in both branches and drops the returned task, then returns true, which stops the platform's own back navigation. The date tap handler does the same with DateLabelExpandandContract.ExecuteAsync. When one of these operations fails after it has started, the exception stays in a task that nobody awaits. The student presses back or taps the label, nothing happens, and nothing explains why.

OnBackButtonPressed returns bool, so it cannot await the navigation itself. I could make the tap handler async and await there, but the reload counter read that follows would then wait for the command to finish, which changes when the counter moves. Handing each started task to one small async void method avoids both problems: the operations start exactly where they start today, the callers carry on at once, and only the outcome is watched. A failure becomes a short toast with the exception's message, through ServiceHelper.Toast, which is probably how the rest of the page reports errors too.

Take a menu entry whose URLEndPoint is "Fees" while that route is not registered. Today GoToAsync("///Fees") faults, the handler returns true and the screen stays silent. With the change the handler still returns true, and the fault's message appears as a toast. If "///OpenAMenuModulePage" resolves normally, the awaited task completes and no toast appears, so a working back press looks the same as now.

A view model missing from BindingContext still throws directly in the tap handler, because that happens before there is any task to watch; I leave that alone. A cancelled task would also produce a toast, though nothing in these handlers requests cancellation. A test should pin down that a faulted navigation or command gives one toast with the exception's message, that a successful one gives none, and that the back handler returns true either way.

@@ -54,12 +54,26 @@
         // Goes to the module's endpoint unless the app is already there or on the menu page;
         // otherwise it falls back to the menu page.
         if (menuPages != null && ServiceHelper.Current!= menuPages.URLEndPoint && ServiceHelper.Current != "OpenAMenuModulePage")
-            Shell.Current.GoToAsync($"///{menuPages.URLEndPoint}");
+            ToastOnFailure(Shell.Current.GoToAsync($"///{menuPages.URLEndPoint}"));
         else
-            Shell.Current.GoToAsync("///OpenAMenuModulePage");
+            ToastOnFailure(Shell.Current.GoToAsync("///OpenAMenuModulePage"));
         // Returning true stops the platform's default back navigation, so only the Shell route
         // above is taken.
         return true;
+    }
+    /// <summary>
+    /// Watches an operation the caller does not wait for and shows its error text as a short toast
+    /// </summary>
+    private async void ToastOnFailure(Task operation)
+    {
+        try
+        {
+            await operation;
+        }
+        catch (Exception ex)
+        {
+            await ServiceHelper.Toast.Show($"{ex.Message}", ToastDuration.Short);
+        }
     }
     public void UpdateIsBusyColor(object sender, bool Color)
     {
@@ -136,7 +150,7 @@
     /// </summary>
     private void OnlinePaymentDate_Tapped(object sender, EventArgs e)
     {
-        (this.BindingContext as OnlinePaymentViewModel).DateLabelExpandandContract.ExecuteAsync("Online Payments");
+        ToastOnFailure((this.BindingContext as OnlinePaymentViewModel).DateLabelExpandandContract.ExecuteAsync("Online Payments"));
         // Uses the same counter rule as ReloadDashboard_Tapped, so a stored 0 stays 0.
         int DashBoardReloadCount = Preferences.Get("DashBoardReloadCount", 0);
         if (DashBoardReloadCount > 0)
